Validating ActiveScale credentials fails with a generic ValidationFailed result in cases that are in fact normal. A bucket that has never had a lifecycle configuration can make the lifecycle check throw, or return a response with no configuration in it. The same happens when an account with no buckets gets back no bucket list at all, or when a location lookup succeeds but reports no location. Users then see an unexplained failure for valid settings. Each of these should count as an absence: no rules (Ok), bucket not found, or the default region. Every other outcome should stay as it is.

On the normal path, after the multipart probe passes, ValidateCredentialsAsync calls GetLifecycleConfigurationAsync and reads cycles.Configuration.Rules.Any() directly. Two things can go wrong for a bucket that has never had lifecycle rules. The store may answer with an error, probably with the code NoSuchLifecycleConfiguration. That AmazonS3Exception matches none of the filtered catches (those cover InvalidAccessKeyId, SignatureDoesNotMatch, Forbidden and BadGateway), so it falls into the general catch. Or the call may succeed with a response whose Configuration or Rules is null. Then the chained access throws a NullReferenceException, which also reaches the general catch. In both cases the caller gets ValidationFailed, unless ErrorsHelper.DetectConnectionLostException happens to classify the exception, which seems unlikely for these two.

The bucket listing has the same weakness. buckets.Buckets.SingleOrDefault(...) runs on whatever the SDK returns. An account with no buckets can come back with a null Buckets list, depending on the SDK and the store. SingleOrDefault on a null source throws ArgumentNullException, and the result is again ValidationFailed. The right answer is BucketDoesNotExist, which an empty list would already produce.

The region recovery path has a third case. GetBucketLocation can return true while the out value bucketLocation is null, probably when the store sends an empty location body. The lambda passed to FirstOrDefault then dereferences bucketLocation.Value and throws. The comment above the condition already says that an unknown region means falling back to the default region, and a missing location is simply an unknown one.

Example one: the credentials are valid and the bucket exists with no lifecycle configuration, and the store answers the lifecycle call with NoSuchLifecycleConfiguration. Today the result is ValidationFailed with empty region names. With the change, the lifecycle check reports "no rules" and the method returns Ok. Example two: valid credentials on an account with no buckets, where the listing response carries Buckets as null. Today the ArgumentNullException gives ValidationFailed. With the change, the method returns BucketDoesNotExist before SingleOrDefault runs.

For the lifecycle check I want a small private helper that returns whether the bucket has any rule. It catches only the AmazonS3Exception whose ErrorCode is NoSuchLifecycleConfiguration and treats a null response, Configuration or Rules as no rules. I considered a new filtered catch at the bottom of ValidateCredentialsAsync, but that would turn the error into a final result code from the outer try. The call site is the only place that knows this error means "no rules", and returning false there lets the method go on to its usual Ok. Keeping the filter narrow matters: any other lifecycle error, such as an access problem, should still reach the existing catches and be classified as today.

For the listing, I check buckets?.Buckets == null and return BucketDoesNotExist, the same code the targetBucket == null branch already returns, with empty region names. I keep the existing SingleOrDefault and its comment. Duplicate names still end in the general catch, and nothing here asks to change that.

For the region lookup, I set region1 to null when bucketLocation is null and only run the FirstOrDefault lookup otherwise. The following condition, ( region1 == null ) || bucketLocation.Equals( S3Region.US ), short-circuits on region1 == null, so it never calls Equals on a null location. The null case lands in the default-region branch. There authModel.LoginRegion is set to RegionEndpointManager.GetDefaultRegion().SystemName and the second probe runs, the same path an unmatched location already takes. The condition itself does not change. Only the comment describing the lookup needs to say that a missing location is handled like an unmatched one.

I also extend the method's summary. It says every handled failure comes back as a result code, and it should now also say that these empty answers are read as absence. The existing comment above the lifecycle call stays true: any rule still gives BucketContainsRules.

The new helper uses GetLifecycleConfigurationResponse from Amazon.S3.Model and AmazonS3Exception from Amazon.S3, both already imported, and Any() from System.Linq, which is imported too. Callers pass the same arguments and get the same result type, so the uses in the upload, download and S3 operations classes compile unchanged. They only get better codes in these edge cases.

Tests should pin down several cases with a mocked IAmazonS3. A NoSuchLifecycleConfiguration error on the lifecycle call gives Ok. A response with a null Configuration, and one with a null Rules, each give Ok. A non-empty rule list still gives BucketContainsRules, and an AccessDenied lifecycle error still goes down its old path. A listing with null Buckets gives BucketDoesNotExist. In the recovery path, a successful location lookup with a null location sets the login region to the default region and, if the second probe passes, returns BucketDoesNotExist with the default region's names.

@@ -106,7 +106,8 @@
     /// <summary>
     /// Every handled failure comes back as a result code rather than an exception; the two region
     /// fields are filled only when the bucket becomes reachable after switching to a recommended
-    /// region.
+    /// region. Empty answers from the store (no bucket list, no reported bucket location, no
+    /// lifecycle configuration) are read as absence rather than as a failed validation.
     /// </summary>
     public override async Task<S3CredentialsModelValidationResult> ValidateCredentialsAsync(
       string accessKey,
@@ -143,6 +144,14 @@
         s3Client = clientCreator.CreateS3Client( authModel );
 
         ListBucketsResponse buckets = await s3Client.ListBucketsAsync();
+        // An account without buckets may come back with no bucket list at all rather than an
+        // empty one; either way the requested bucket is not there.
+        if( buckets?.Buckets == null )
+        {
+          return new ActiveScaleCredentialsModelValidationResult( CloudReplicatorValidationAndErrorCodes.BucketDoesNotExist,
+            string.Empty, string.Empty );
+        }
+
         // SingleOrDefault throws if the listing holds the same name twice, and that ends in the
         // general catch below.
         S3Bucket targetBucket = buckets.Buckets.SingleOrDefault( b => b.BucketName == bucket );
@@ -184,9 +193,11 @@
           }
 
           // Matches the bucket location value against the known endpoints by SystemName; a
-          // location equal to no SystemName leaves region1 null.
-          RegionEndpoint region1 =
-            RegionEndpointManager.RegionEndpoints.FirstOrDefault( er => er.SystemName == bucketLocation.Value );
+          // location equal to no SystemName, or no reported location at all, leaves region1 null
+          // and so falls back to the default region below.
+          RegionEndpoint region1 = bucketLocation == null
+            ? null
+            : RegionEndpointManager.RegionEndpoints.FirstOrDefault( er => er.SystemName == bucketLocation.Value );
 
           string recommendRegionSystemname = string.Empty;
           string recommendedRegionDisplayName = string.Empty;
@@ -233,9 +244,9 @@
         }
 
         // Any lifecycle rule on the bucket gives BucketContainsRules, even though the credentials
-        // and the upload probe worked.
-        var cycles = await s3Client.GetLifecycleConfigurationAsync(bucket);
-        if (cycles.Configuration.Rules.Any())
+        // and the upload probe worked. A bucket without any lifecycle configuration has no rules.
+        bool hasRules = await BucketHasLifecycleRules(s3Client, bucket);
+        if (hasRules)
         {
           return new ActiveScaleCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.BucketContainsRules,
             string.Empty, string.Empty);
@@ -283,5 +294,24 @@
         s3Client?.Dispose();
       }
     }
+
+    /// <summary>
+    /// Reports whether the bucket carries any lifecycle rule. A bucket that never had a lifecycle
+    /// configuration may be answered with a NoSuchLifecycleConfiguration error, or with a response
+    /// whose configuration or rule list is missing; all of these mean the bucket has no rules.
+    /// Any other error is left to the caller.
+    /// </summary>
+    private async Task<bool> BucketHasLifecycleRules(IAmazonS3 s3Client, string bucket)
+    {
+      try
+      {
+        GetLifecycleConfigurationResponse cycles = await s3Client.GetLifecycleConfigurationAsync( bucket );
+        return cycles?.Configuration?.Rules != null && cycles.Configuration.Rules.Any();
+      }
+      catch( AmazonS3Exception e ) when ( e.ErrorCode == "NoSuchLifecycleConfiguration" )
+      {
+        return false;
+      }
+    }
   }
 }
